The vacation download test reads back the leave start and the thirteenth-salary advance of a stored booking but never checks either. It also works with one booking only, so it cannot show that a booking takes the acquisition period of its own employee, or that a confirmation goes out only for the booking that was flagged. Please cover these, since a mix-up between employees would go unnoticed.

The present check selects feriasintegradorid, aquisitivode, usufruidode and adiantamento13 from ferias, then compares the first with 5501. The comment below it is about the acquisition period, which comes from the matching previsaoferias row. The other two selected columns deserve the same treatment: if usufruidode held the end of the leave instead of its start, that select would return the wrong date and the 5501 comparison would still pass. I add two assertions right there, because the values are already in hand and no further query is needed.

The second gap is about matching. Both the download and the final state are read with Single(), so the test only ever has one row in ferias. With one row, a lookup that ignores the employee and takes any previsaoferias row gives the same answer as a correct one, and a confirmation step that ignores the flag sends the same single Id. More assertions on that row cannot tell these apart, so I want a separate case with two employees whose periods differ, and I leave the existing scenario as it is.

In the new case employee 00124 gets a period starting 2025-08-04, next to 00123, whose period starts 2025-03-02. Booking 5501 belongs to 00123 and starts on 2026-12-01; booking 5502 belongs to 00124 and starts on 2027-01-04. The rows are read ordered by feriasintegradorid, so the comparison does not lean on insertion order. If every booking took the first period found, 5502 would come back with 2025-03-02 and the second comparison would fail, whereas the one-booking test would stay green. I then flag only 5502 and run the service again. Exactly one confirmation is expected, with Id 5502, and that row should read 0 and 1, the same pair the existing test expects after confirming. If the service confirmed both bookings, Single() would throw.

One detail needs care: the type in which adiantamento13 comes back. It is probably a boolean or a small integer, depending on the column and the driver, so I pass it through Convert.ToBoolean, which accepts either, and do not tie the test to one representation. The dates can be compared directly as DateTime, as the acquisition date already is.

I do not assert what statusintegradorid holds for the unflagged booking 5501. The existing expectations only fix the state after a confirmation, and guessing the earlier value would pin something nobody has stated. The single received confirmation already proves that 5501 is left alone. I also assume the second employee needs no columns beyond those the existing seed fills in, which should hold but is worth confirming on the first run. Only tests change here, so the service itself behaves as before.

@@ -59,6 +59,9 @@
             ferias.Execute(CancellationToken.None).Wait();
             var baixado = EContadorFixture.Rows("SELECT feriasintegradorid, aquisitivode, usufruidode, adiantamento13 FROM belvevikecont.ferias").Single();
             Assert.Equal(5501, baixado[0]);
+            // These two come from the booking itself: its de and its adiantamentodecimoterceiro.
+            Assert.Equal(new System.DateTime(2026, 12, 1), baixado[2]);
+            Assert.True(System.Convert.ToBoolean(baixado[3]));
             // The booking carries only de/ate and no acquisition period. The expected aquisitivode
             // equals the peraquisitivoinicio seeded in the constructor, so it comes from the
             // matching previsaoferias row.
@@ -74,5 +77,34 @@
             // statusintegradorid 1.
             Assert.Equal(new object[] { 0, 1 }, EContadorFixture.Rows("SELECT integracaocomandoid, statusintegradorid FROM belvevikecont.ferias").Single());
         }
+
+        [Fact]
+        public void EachVacationBookingTakesItsOwnEmployeesPeriod_AndOnlyTheFlaggedOneGoesBack()
+        {
+            // A second employee with another acquisition period, so that a mixed-up match shows.
+            EContadorFixture.Sql(
+                "INSERT INTO belvevikecont.funcionarios(empresacodigo, funcionariocodigo, integracaocomandoid, situacaoid) VALUES ('0001', '00124', 0, 1)",
+                @"INSERT INTO belvevikecont.previsaoferias(empresacodigo, funcionariocodigo, peraquisitivoinicio, peraquisitivofim, datavencimento,
+                  dataconcessao, integracaocomandoid, situacaoid) VALUES ('0001', '00124', '2025-08-04', '2026-08-03', '2026-08-03', '2027-07-05', 0, 1)");
+            EContadorFixture.Put("agendamentos-ferias", JArray.Parse(@"[{ id: 5501, de: '2026-12-01T00:00:00', ate: '2026-12-30T00:00:00',
+                adiantamentodecimoterceiro: true, abonodias: 0, anotacoes: '', observacoes: '',
+                empresa: { externoid: '0001' }, funcionario: { externoid: '00123' } },
+                { id: 5502, de: '2027-01-04T00:00:00', ate: '2027-02-02T00:00:00',
+                adiantamentodecimoterceiro: true, abonodias: 0, anotacoes: '', observacoes: '',
+                empresa: { externoid: '0001' }, funcionario: { externoid: '00124' } }]"));
+            var ferias = _fixture.Get<IIntegracaoFeriasAppService>();
+
+            ferias.Execute(CancellationToken.None).Wait();
+            var baixados = EContadorFixture.Rows("SELECT feriasintegradorid, aquisitivode, usufruidode FROM belvevikecont.ferias ORDER BY feriasintegradorid").ToList();
+            Assert.Equal(2, baixados.Count);
+            Assert.Equal(new object[] { 5501, new System.DateTime(2025, 3, 2), new System.DateTime(2026, 12, 1) }, baixados[0]);
+            Assert.Equal(new object[] { 5502, new System.DateTime(2025, 8, 4), new System.DateTime(2027, 1, 4) }, baixados[1]);
+
+            EContadorFixture.Sql("UPDATE belvevikecont.ferias SET integracaocomandoid = 1 WHERE feriasintegradorid = 5502");
+            ferias.Execute(CancellationToken.None).Wait();
+
+            Assert.Equal(5502, (int) EContadorFixture.Received("agendamentos-ferias/confirmar").Single()["Id"]);
+            Assert.Equal(new object[] { 0, 1 }, EContadorFixture.Rows("SELECT integracaocomandoid, statusintegradorid FROM belvevikecont.ferias WHERE feriasintegradorid = 5502").Single());
+        }
     }
 }
